The CA certificate install, the CA certificate delete and the HTTPS setting each carry their own copy of the code that marks a device as finished and notes its IP when it failed. Install even has two copies. They differ in the order of the updates and in where the mutex is released, so the shared locking rule has to be checked in four places. Please have that bookkeeping stated once and followed by all three operations. For devices with distinct IP addresses, the finished entries and failed IPs must stay exactly as they are today.

Every background task that runs one of these three operations on a present device ends the same way. It takes a mutex for the device's IP string, locks `cameraCtrKeyStatus`, adds an entry for the device's IP, and adds the converted IP to `errIpList` if the operation failed. That is one rule, yet it is written out four times: twice in the install worker, once in the delete worker and once in the HTTPS setting worker.

The copies have drifted. In the install worker the failed IP goes into `errIpList` before the dictionary entry is added, and the mutex is released after the lock block closes. In the delete and HTTPS setting workers the dictionary entry comes first, and the mutex is released inside the lock block, once in the failure branch and once in the success branch, each followed by its own `return`. None of these differences appears to serve a purpose, but a reader has to work that out for each copy.

The branches in the delete and HTTPS setting workers are the most awkward part. Both arms of the `if` release the same mutex and return, so the only real difference between them is the single `errIpList.Add` call. The delete copy even needs a comment explaining that leaving the lock block on return releases the dictionary lock. When the control flow needs that kind of footnote, the code should be flatter.

The bookkeeping matters because the two collections are shared between worker tasks and read by a poller. If a later change to one copy forgets the lock or skips the finished entry on some path, the count of finished devices is wrong for that operation only. Having one place that touches both collections makes that mistake much harder to make.

So I want a private method, `RecordDeviceResult`, that takes the device, a success flag and the two collections. It obtains the mutex, locks the dictionary, adds the finished entry, adds the IP to the error list when the flag is false, and releases the mutex after the lock block. The workers then only decide whether the device succeeded, and hand that over.

I considered moving the two collections into a small tracking class that owns its own lock. That would be tidy, but everything that reads the collections would have to move with it, which is a wider change than the duplication calls for. Passing the existing dictionary and list as arguments keeps the lock object the same one as before, because the method locks the very dictionary instance it is given. I also considered a local function in each public method, but that would leave three copies instead of four.

The install worker keeps its two recording exits. When the install request itself is refused it records a failure and returns at once, skipping the confirmation wait; otherwise it records `isComplete` once the wait is over. Folding these into a single exit would mean restructuring the wait as well, and the early return already reads clearly. The first call passes `false` and the second passes `isComplete`, which match the unconditional add and the `!isComplete` test that stand there now.

Take a delete where device A succeeds and device B returns false. Today A's task adds its entry with the value true, goes to the `else` arm, releases and returns; B's task adds its entry, then its IP string, releases and returns. The dictionary ends with two entries and `errIpList` with one string. With the shared method A arrives with `true` and B with `false`, and the result is the same two entries and the same single string.

For install, take one device whose request is refused. At present its IP string goes into `errIpList` and then its entry goes into the dictionary, both under the lock. Afterwards the entry goes in first and the string second, still under the same lock. Anyone who takes that lock sees either both or neither, so the swapped order cannot be observed from there. A device whose confirmation succeeds adds only its dictionary entry, before and after.

The order does show in one case, a repeated IP address. `Dictionary.Add` throws on a key that is already there. In the present install code the failed IP has already been added a second time by then; with the entry first, the exception comes before the error list is touched. I pick entry first because delete and the HTTPS setting already do it that way. Distinct addresses are already a stated requirement in the install comment, so I treat this as outside normal use, and I move that requirement next to the `Add` call that imposes it.

Releasing the mutex after the lock block is a small shift for delete and the HTTPS setting, where it is released just before the block is left. Another thread may now take the dictionary lock a moment before the mutex is free. That is how install already behaves, and the order of acquisition, mutex first and then dictionary, is the same in all four copies, so no new lock ordering appears. I leave out a `try`/`finally` around the release: an exception inside the lock skips the release today too, and changing that is a separate decision.

A few lines around the bookkeeping need care. The delete worker sets `ret` to `true` and then overwrites it straight away, so I declare it directly from the call. Its comment says the finished entry is added first, which describes an order that now belongs to the shared method, so it should only say the entry is added either way. The comments on the install collections should say that workers write to them through `RecordDeviceResult`, and the note about the mutex moves with the code it explains.

The method stays private and is an instance method like its neighbour `SetHttpsConfirm`, which another part of the class also calls and which keeps its signature. Code elsewhere creates `MainModel` without arguments, and that is unaffected as well. The calls to `DeviceCtrl`, their arguments and the request text sent for the HTTPS setting are not part of this.

A test should pin down the pair of results for each kind of outcome: a success leaves one dictionary entry and an empty error list, while a failure leaves one entry and one IP string. Several workers recording different devices at once should end with one entry per device and exactly the failed IPs in the list. For install, both the refused request and the confirmation that never succeeds deserve a case, since they reach the shared method by different routes. How easily `DeviceCtrl` can be substituted in a test still has to be checked.

@@ -34,11 +34,10 @@
         public void InstallCaCertificateProcessByHttps(List<TargetDeviceInfo> devList, MainWindowView mainWindow)
         {
             // errIpList collects the IP strings of failed devices. The worker tasks write to it
-            // and the poller reads it, and workers add to it only while holding the lock on
-            // cameraCtrKeyStatus.
+            // only through RecordDeviceResult, and the poller reads it.
             List<string> errIpList = new List<string>();
-            // Every finished device adds one entry here, keyed by IP. Dictionary.Add throws on a
-            // repeated key, so the selected devices must have distinct IP addresses.
+            // Every finished device adds one entry here, keyed by IP, also through
+            // RecordDeviceResult.
             Dictionary<System.Net.IPAddress, bool> cameraCtrKeyStatus = new Dictionary<System.Net.IPAddress, bool>();
             // Must select check box
             var dbRes =
@@ -78,15 +77,7 @@
                     // failed at once, and the confirmation wait is skipped.
                     if (!DeviceCtrl.InstallCaCertificateByHttps(devInfo.IpAddress, ConvertMAC.ToString(devInfo.MacAddr), devInfo.HttpPort, devInfo.UserName, devInfo.Password, devInfo.Https, _itemValue.CertMngCaFilePath))
                     {
-                        // The mutex obtained for this IP string is held around the shared update
-                        // and released after the lock block.
-                        System.Threading.Mutex mutex = CommonFunc.LockGlobalMutex(devInfo.IpAddress.ToString());
-                        lock (cameraCtrKeyStatus)
-                        {
-                            errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
-                            cameraCtrKeyStatus.Add(devInfo.IpAddress, true);
-                        }
-                        CommonFunc.ReleaseLockGlobalMutex(mutex);
+                        RecordDeviceResult(devInfo, false, cameraCtrKeyStatus, errIpList);
                         return;
                     }
                     else
@@ -108,16 +99,7 @@
                     }
                     // Whether confirmed or timed out, the device gets a finished entry. It joins
                     // the error list only if no confirmation succeeded.
-                    System.Threading.Mutex mutex2 = CommonFunc.LockGlobalMutex(devInfo.IpAddress.ToString());
-                    lock (cameraCtrKeyStatus)
-                    {
-                        if (!isComplete)
-                        {
-                            errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
-                        }
-                        cameraCtrKeyStatus.Add(devInfo.IpAddress, true);
-                    }
-                    CommonFunc.ReleaseLockGlobalMutex(mutex2);
+                    RecordDeviceResult(devInfo, isComplete, cameraCtrKeyStatus, errIpList);
                     return;
                 });
             }
@@ -202,28 +184,10 @@
                 }
                 Task.Run(() =>
                 {
-                    bool ret = true;
                     // The delete result only decides whether the IP joins the error list. The
-                    // finished entry is added first, either way.
-                    ret = DeviceCtrl.CertificateMngDeleteCa(devInfo.IpAddress, devInfo.HttpPort, devInfo.UserName, devInfo.Password, devInfo.Https);
-                    System.Threading.Mutex mutex = CommonFunc.LockGlobalMutex(devInfo.IpAddress.ToString());
-                    lock (cameraCtrKeyStatus)
-                    {
-                        cameraCtrKeyStatus.Add(devInfo.IpAddress, true);
-                        if (!ret)
-                        {
-                            errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
-                            // Both branches release the mutex and return. Leaving the lock block
-                            // on return releases the dictionary lock.
-                            CommonFunc.ReleaseLockGlobalMutex(mutex);
-                            return;
-                        }
-                        else
-                        {
-                            CommonFunc.ReleaseLockGlobalMutex(mutex);
-                            return;
-                        }
-                    }
+                    // finished entry is added either way.
+                    bool ret = DeviceCtrl.CertificateMngDeleteCa(devInfo.IpAddress, devInfo.HttpPort, devInfo.UserName, devInfo.Password, devInfo.Https);
+                    RecordDeviceResult(devInfo, ret, cameraCtrKeyStatus, errIpList);
                 });
             }
 
@@ -332,22 +296,7 @@
                     // As in delete, the finished entry is added whatever the result, and the IP
                     // joins the error list only when the call returns false.
                     bool res = DeviceCtrl.CertificateMngSetHttps(devInfo.IpAddress, devInfo.HttpPort, devInfo.UserName, devInfo.Password, devInfo.Https, contentRequest.ToString());
-                    System.Threading.Mutex mutex = CommonFunc.LockGlobalMutex(devInfo.IpAddress.ToString());
-                    lock (cameraCtrKeyStatus)
-                    {
-                        cameraCtrKeyStatus.Add(devInfo.IpAddress, true);
-                        if (!res)
-                        {
-                            errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
-                            CommonFunc.ReleaseLockGlobalMutex(mutex);
-                            return;
-                        }
-                        else
-                        {
-                            CommonFunc.ReleaseLockGlobalMutex(mutex);
-                            return;
-                        }
-                    }
+                    RecordDeviceResult(devInfo, res, cameraCtrKeyStatus, errIpList);
                 });
             }
 
@@ -384,6 +333,35 @@
         }
 
         /// <summary>
+        /// Record the outcome of one device
+        /// </summary>
+        /// <param name="devInfo"> device whose operation has ended </param>
+        /// <param name="isSuccess"> false puts the device's IP in the error list </param>
+        /// <param name="cameraCtrKeyStatus"> finished devices, also the lock for both collections </param>
+        /// <param name="errIpList"> IP strings of failed devices </param>
+        private void RecordDeviceResult(
+            TargetDeviceInfo devInfo,
+            bool isSuccess,
+            Dictionary<System.Net.IPAddress, bool> cameraCtrKeyStatus,
+            List<string> errIpList)
+        {
+            // The mutex obtained for this IP string is held around the shared update and released
+            // after the lock block.
+            System.Threading.Mutex mutex = CommonFunc.LockGlobalMutex(devInfo.IpAddress.ToString());
+            lock (cameraCtrKeyStatus)
+            {
+                // Dictionary.Add throws on a repeated key, so the selected devices must have
+                // distinct IP addresses.
+                cameraCtrKeyStatus.Add(devInfo.IpAddress, true);
+                if (!isSuccess)
+                {
+                    errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
+                }
+            }
+            CommonFunc.ReleaseLockGlobalMutex(mutex);
+        }
+
+        /// <summary>
         /// Install Setting Confirm
         /// </summary>
         /// <param name="wordId"> word Id </param>
